The report tests say that the last six questions are not printed and that a fifteenth question goes on to page 2, but they only check whether the report asks for another page. A report that drew the wrong fourteen questions, or put a trailing one on the paper, would still pass. The tests should establish from the drawn pages which questions appear where: the first and fourteenth on a full page, none of the six trailing ones, and only the fifteenth on page 2. Otherwise a shifted question range goes unnoticed until someone reads the printout.

The test for paging makes strong statements in its comments and weak ones in its asserts. It says that a heading and fourteen questions fill a page and that the six trailing ones are not printed, yet all it looks at is the bool that PrintPage returns, which is e.HasMorePages. That value depends on how many questions the report thinks it has, not on which ones it draws. The bitmap is filled and then never examined in this test.

A concrete case shows the gap. MakeCareData(14) yields twenty questions, "質問1" to "質問20". Suppose the report left out the first six instead of the last six and drew "質問7" to "質問20". That is still fourteen questions, so it would still ask for no second page and the present Assert.False would be satisfied. The same holds for page 2 with MakeCareData(15): drawing the sixteenth question there instead of the fifteenth gives the same pair of answers, true and then false.

I cannot read text back from a bitmap, and I don't want to tie the test to coordinates or fonts, because the layout belongs to the report and may well be adjusted. What I can do is change the wording of exactly one question and see whether the page changes. If question 14 reads "別の問い14" instead of "質問14" and the page looks different, question 14 is on that page. If question 15 is reworded the same way and the page stays identical, it is not. This turns the claim about the trailing questions into something the pixels answer, without knowing where anything is drawn.

For that, MakeCareData needs to be told which question to reword. I count from one, as the query texts already do, and let zero mean that nothing is reworded, so the existing calls keep producing the same data. The number stays at the end of the reworded text, so both variants are short strings of nearly equal length. I don't expect that to wrap or push other rows around, although that depends on the report's layout. The wording differs in length as well as in characters, so the difference should survive even on a machine whose font draws placeholder boxes for Japanese.

The comparison has to be exact. The card test has a loop that visits every second row and every second column, which is enough to find that a name has appeared somewhere, but only looks at a quarter of the pixels. For a claim that two pages are alike, that would leave room for a thin stroke to slip through. I therefore want one helper that compares every pixel and stops at the first difference, and the card test can use it too. Its check still asks whether the blank and filled pages differ, now without skipping any pixel.

Rewording has to be tested on page 2 as well, and a report probably remembers where the previous page stopped. So the helper that draws the plain and the reworded version uses its own report for each and prints pages in order from 1 up to the one asked for. PrintPage clears the bitmap to white every time, so only the last page drawn is left to compare. Using fresh reports also keeps these checks from disturbing the report whose restart is tested at the end.

The cases worth pinning are the edges. With fourteen detailed questions, rewording number 1 and number 14 must show on page 1, and rewording any of 15 to 20 must not. In the shifted example above, rewording number 1 leaves the page unchanged, so the first of those checks fails where today everything passes. With fifteen, rewording number 15 must leave page 1 alone and alter page 2, while rewording 14 or 16 must leave page 2 alone. That rules out a question repeated across the page break and a trailing one slipping in after it.

There are two costs to accept. A page has 794 by 1123 pixels, so a pair that is alike takes 891,662 comparisons through GetPixel, and nine of the new checks expect alike pages. That is slower than today but should stay tolerable, and locking the bitmap bits would add more machinery than a test of this size deserves. Second, if the report prints the current time, two otherwise equal pages could differ around a change of the clock; I think that unlikely, but it should be checked against the report.

I keep the new asserts inside the existing paging test rather than in a separate one, since its name already promises that the last six are left out. The checks on further pages remain as they are, because the count and the content can go wrong independently.

@@ -10,7 +10,8 @@
     {
         // One kind of detailed questions, then the six trailing questions that the form leaves out
         // (as InputPage13 does).
-        static CareData MakeCareData(int printed)
+        // The question numbered reworded, counting from one, gets another wording; zero rewords none.
+        static CareData MakeCareData(int printed, int reworded = 0)
         {
             CareData careData = new CareData();
             careData.QuestionKinds.Add("");
@@ -19,11 +20,37 @@
             for (int i = 0; i < printed + 6; i++) {
                 Question question = new Question();
                 question.kind = i < printed ? 1 : 2;
-                question.query = "質問" + (i + 1);
+                question.query = (i + 1 == reworded ? "別の問い" : "質問") + (i + 1);
                 question.anser = new string[] { "はい", "どちらでもない", "いいえ" };
                 careData.Questions.Add(question);
             }
             return careData;
+        }
+
+        // Returns whether two pages of the same size are alike in every pixel.
+        static bool SamePixels(Bitmap first, Bitmap second)
+        {
+            for (int y = 0; y < first.Height; y++)
+                for (int x = 0; x < first.Width; x++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                        return false;
+            return true;
+        }
+
+        // Returns whether rewording one question changes the given page, that is, whether the
+        // question is drawn there. The pages before it are printed first, as in a print job.
+        static bool RewordingShows(int printed, int reworded, int pageNumber)
+        {
+            Report02 plainReport = new Report02(new SystemSetting(), MakeCareData(printed), null);
+            Report02 otherReport = new Report02(new SystemSetting(), MakeCareData(printed, reworded), null);
+            using (Bitmap plain = new Bitmap(794, 1123))
+            using (Bitmap other = new Bitmap(794, 1123)) {
+                for (int page = 1; page <= pageNumber; page++) {
+                    PrintPage(plainReport, plain, page, false);
+                    PrintPage(otherReport, other, page, false);
+                }
+                return !SamePixels(plain, other);
+            }
         }
 
         // Draws one page onto an A4-sized bitmap and returns whether the report asked for more.
@@ -45,11 +72,21 @@
                 // A heading and fourteen questions fill a page; the six trailing ones are not printed.
                 Report02 report = new Report02(new SystemSetting(), MakeCareData(14), null);
                 Assert.False(PrintPage(report, bitmap, 1, false));
+                // The first and the fourteenth are on the page, the fifteenth to the twentieth are not.
+                Assert.True(RewordingShows(14, 1, 1));
+                Assert.True(RewordingShows(14, 14, 1));
+                for (int number = 15; number <= 20; number++)
+                    Assert.False(RewordingShows(14, number, 1));
 
                 // A fifteenth question goes on to page 2, which is the last.
                 report = new Report02(new SystemSetting(), MakeCareData(15), null);
                 Assert.True(PrintPage(report, bitmap, 1, false));
                 Assert.False(PrintPage(report, bitmap, 2, false));
+                // Page 2 has the fifteenth, but neither the one before it nor the first trailing one.
+                Assert.False(RewordingShows(15, 15, 1));
+                Assert.True(RewordingShows(15, 15, 2));
+                Assert.False(RewordingShows(15, 14, 2));
+                Assert.False(RewordingShows(15, 16, 2));
                 // A new print job starts again at the first question.
                 Assert.True(PrintPage(report, bitmap, 1, false));
             }
@@ -70,11 +107,7 @@
                 Assert.False(PrintPage(report, blank, 1, false));
                 Assert.False(PrintPage(report, filled, 1, true));
                 // The two pages differ only by the person's name, furigana, birthday and code.
-                bool differs = false;
-                for (int y = 0; y < blank.Height && !differs; y += 2)
-                    for (int x = 0; x < blank.Width && !differs; x += 2)
-                        differs = blank.GetPixel(x, y) != filled.GetPixel(x, y);
-                Assert.True(differs);
+                Assert.False(SamePixels(blank, filled));
             }
         }
     }
